The player skill cut-in waits for the common skill effect and the stand effect to report that they have ended, and nothing else can finish those waits. If one of them never reports its end, the cut-in hangs and the battle probably hangs with it. We want to be able to set, per cut-in object in the Inspector, how long to wait for the common effect and, separately, for the stand effect. When that time is up, the cut-in should carry on as if the effect had finished. With nothing set, waiting must behave exactly as it does today.

The cut-in coroutines wait on two effects. PlayCutIn and PlayCutInShort each loop on m_ComSkillEff.CheckEnd() and later on m_PlayStandEff.CheckEnd(), and PlaySkillEffect loops on the stand effect alone. That makes five loops, all written as while (true), and in each one CheckEnd() is the only condition that leads out. The comment above the loop in PlaySkillEffect even says that a stand effect which never reports its end keeps the coroutine alive.

The weakness is that the sequence trusts an animation completely. The header comment says that the paths that run to completion hide the effects, call End and put characters back with SetInitPos. If CheckEnd() stays false, none of that happens. A stand animation with a missing transition, or a common effect that is switched off midway, is probably enough to cause it. BattleCutInManager holds this cut-in in a BattleCutInPlayerSkill field, and the battle probably waits there for the cut-in to end, though how it waits still has to be checked.

I want the limit to be a choice and not a new rule. I can't read a safe maximum length out of these lines, and a guessed constant could cut a long stand animation short. So I make it two serialized floats, m_ComEffWaitLimit and m_StandEffWaitLimit, both starting at 0, where zero or less means no limit. Objects saved before these fields exist should pick up the initial value 0, so they keep waiting on CheckEnd() alone. I use two values because the two effects are separate animations, and a bound that suits one need not suit the other.

The decision itself goes into one small method, CheckEffectWaitEnd, which takes the result of CheckEnd(), the limit and a running time passed by ref. A nested coroutine holding the whole loop would be shorter at the call sites, but it adds a second coroutine that stopping the outer one might leave running, and it could shift when the outer one resumes. A plain bool method leaves each loop and its yields where they are. Passing the bool instead of the effect also means the method does not care which type either effect has.

For the clock I use BattleManager.masterDeltaTime, which the header names as the per-frame step of the skill timeline. Counting wall-clock time would let the limit expire while the battle is paused, if pausing works by bringing that delta to zero. With the battle's own delta, the count stands still whenever the battle clock does. Whether the effect animators follow the same clock is worth checking before someone picks a tight limit.

The order inside the method matters. An effect that has ended always wins, so a normal finish is seen on the same frame as now, whatever the limit says. Next, a limit of zero or less returns false without touching the running time. Only then is the time compared with the limit, and the frame's delta is added after that comparison, so the first poll can never time out under a positive limit.

Take a stand effect that never ends, a limit of 2.0 and a steady delta of 0.5. Under the present lines CheckEnd() is false on every poll and the loop never leaves. Under the new ones the first four polls return false and bring the time to 2.0, and the fifth returns true. The loop then takes the same branch as a real finish, which in PlayCutIn and PlayCutInShort begins with m_SkillEff.hide() and m_PlayStandEff.hide().

Now take the same limit with an effect that ends on the third poll. Today the loop leaves on the third poll, and it still does, because the time has only reached 1.0 and CheckEnd() is looked at first anyway. With the limit at 0 and an effect that ends on the hundredth poll, both versions leave on the hundredth.

Each wait needs its own running time. PlayCutIn and PlayCutInShort wait twice, so I give them comWaitTime and standWaitTime, and time spent on the common effect never eats into the stand effect's allowance. The stand count also starts only after the fixed pause that precedes its polling, so the limit covers the polling and not the pause. When the common effect runs out of time, the loop hides it and the sequence moves on. I expect hide() to cope with an effect that is still playing, but that has to be confirmed.

A test should pin down three things: with both limits at 0, an unfinished effect keeps the wait going; with a positive limit, the wait ends on the poll where the accumulated time has reached it; and an effect that reports its end early is honoured at once. One more case should let the common effect time out and check that the stand wait still gets its full allowance. Two comments stop being true as they stand, the one about polling in PlaySkillEffect and the one about the common wait in PlayCutInShort, so I bring both into line and mention the limits in the header.

@@ -5,7 +5,8 @@
  * finish. PlaySkillEffect steps through the CutInSkillSetting timeline each frame using
  * BattleManager.masterDeltaTime, firing damage hits, screen and icon shakes, sounds and character
  * hiding. It then waits on m_PlayStandEff, a field it never assigns itself. The paths that run to
- * completion hide the effects, call End and put characters back with SetInitPos.
+ * completion hide the effects, call End and put characters back with SetInitPos. The waits on the
+ * common and stand effects can each be given a time limit, after which the effect counts as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,36 @@
 /// プレイヤーオートスキルカットイン
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+	// Longest time to poll the common skill effect for its end, on the BattleManager.masterDeltaTime
+	// clock. Zero or less means no limit.
+	[SerializeField]
+	private float m_ComEffWaitLimit = 0f;
+
+	// The same limit for the stand effect. It counts from the first poll, not from the moment the
+	// effect is displayed.
+	[SerializeField]
+	private float m_StandEffWaitLimit = 0f;
+
+	/// <summary>
+	/// Call once per frame while waiting for an effect. Returns true when the effect has ended or
+	/// when a positive waitLimit has run out. waitTime carries the time waited between frames.
+	/// </summary>
+	bool CheckEffectWaitEnd(bool isEffectEnd, float waitLimit, ref float waitTime)
+	{
+		if (isEffectEnd)
+			return true;
+
+		// Without a limit only the effect itself can end the wait.
+		if (waitLimit <= 0)
+			return false;
+
+		if (waitTime >= waitLimit)
+			return true;
+
+		waitTime += BattleManager.masterDeltaTime;
+		return false;
+	}
+
 	/// <summary>
 	/// Runs in frame steps: the timeline phase up to m_EndTime, then a hiding phase up to
 	/// HideCharaTime, then a wait for the stand animation.
@@ -81,11 +112,13 @@
 			yield break;
 		}
 
-		// Polls once per frame, so a stand effect that never reports its end keeps the coroutine
-		// alive.
-		while (true)
-		{
-			if (this.m_PlayStandEff.CheckEnd())	// アニメが終了するまで待つ
+		// Polls once per frame. A stand effect that never reports its end keeps the coroutine alive
+		// unless m_StandEffWaitLimit is set.
+		float standWaitTime = 0;
+		while (true)
+		{
+			// アニメが終了するまで待つ
+			if (this.CheckEffectWaitEnd(this.m_PlayStandEff.CheckEnd(), this.m_StandEffWaitLimit, ref standWaitTime))
 				break;
 
 			// ## checkHide ##
@@ -142,11 +175,12 @@
 		// The icon's alpha fades while the common skill effect plays.
 		StartCoroutine(UtilBattle.ChangeValue(1080, 300, 933, (float value) => this.m_CharaIcon.ChangeRootAlpha(value), null));
 
-		// Waits frame by frame for the common effect, then hides it and starts a second background
-		// fade.
-		while (true)
-		{
-			if (this.m_ComSkillEff.CheckEnd() == true)
+		// Waits frame by frame for the common effect or its time limit, then hides it and starts a
+		// second background fade.
+		float comWaitTime = 0;
+		while (true)
+		{
+			if (this.CheckEffectWaitEnd(this.m_ComSkillEff.CheckEnd(), this.m_ComEffWaitLimit, ref comWaitTime))
 			{
 				this.m_ComSkillEff.hide();
 
@@ -184,9 +218,10 @@
 		// Gives the stand effect time to start before its end is polled.
 		yield return UtilBattle.CreateWaitForSeconds(1012);
 
-		while (true)
-		{
-			if (this.m_PlayStandEff.CheckEnd() == true)
+		float standWaitTime = 0;
+		while (true)
+		{
+			if (this.CheckEffectWaitEnd(this.m_PlayStandEff.CheckEnd(), this.m_StandEffWaitLimit, ref standWaitTime))
 			{
 				this.m_SkillEff.hide();
 				this.m_PlayStandEff.hide();
@@ -255,9 +290,10 @@
 				UtilBattle.PlayVoice(BattleConfig.BattleEventType.SkillCutInBuff, this.m_CharaID);
 		}
 
-		while (true)
-		{
-			if (this.m_ComSkillEff.CheckEnd() == true)
+		float comWaitTime = 0;
+		while (true)
+		{
+			if (this.CheckEffectWaitEnd(this.m_ComSkillEff.CheckEnd(), this.m_ComEffWaitLimit, ref comWaitTime))
 			{
 				this.m_ComSkillEff.hide();
 
@@ -291,9 +327,10 @@
 
 		yield return UtilBattle.CreateWaitForSeconds(1390);
 
-		while (true)
-		{
-			if (this.m_PlayStandEff.CheckEnd() == true)
+		float standWaitTime = 0;
+		while (true)
+		{
+			if (this.CheckEffectWaitEnd(this.m_PlayStandEff.CheckEnd(), this.m_StandEffWaitLimit, ref standWaitTime))
 			{
 				this.m_SkillEff.hide();
 				this.m_PlayStandEff.hide();
